Employee search takes only one value at a time. Someone who wants to sync a handful of people and enters "1001, 1002" as the clerk code gets a search for that literal text, so each person has to be looked up separately.

Let a search by clerk code, clerk name, mobile or email hold several values separated by commas or semicolons, in half-width or full-width form, and list employees matching any of them. Spaces around values and repeated or empty values should not matter. A search without a separator must return what it returns today, and the other search fields stay single-value.

Each of the four search branches I care about does the same thing today: it adds one LIKE condition with one placeholder and wraps the whole SearchText in percent signs. That suits a single fragment such as a surname. It does not suit a short list of people, which is an ordinary thing to want when choosing whom to synchronise, because the separator becomes part of the text being looked for.

With SearchField set to ClerkCode and SearchText "1001, 1002", the present lines add a.UserCode LIKE @ClerkCode and bind "%1001, 1002%". Only a code containing that exact run of characters, comma and space included, can match, so in practice the list comes back empty. Under the new lines the condition is (a.UserCode LIKE @ClerkCode0 OR a.UserCode LIKE @ClerkCode1), with "%1001%" and "%1002%" bound, and both employees appear.

The plain case has to stay put. ClerkName with "Wang" today gives a.FullName LIKE @ClerkName bound to "%Wang%". Afterwards it gives (a.FullName LIKE @ClerkName0) with the same bound value, so the rows are the same and only the placeholder name differs. I also leave text without a separator untrimmed: " Wang" with a leading space is bound with that space now, and tidying it would quietly widen a search nobody asked me to alter. Trimming applies only once a separator shows that the text is a list.

I limit this to code, name, mobile and email because those are short identifying values that people naturally collect into lists. Departments, addresses and remarks are closer to free text, where a comma is probably part of the wording, and splitting there would turn a precise phrase into a loose any-of search. I considered treating spaces as separators too, but a name can contain a space, and "Li Wang" would then return everyone called Li. Commas and semicolons are the safer signal, and I accept the full-width forms because a Chinese input method produces them by default.

Someone may already search for text with a comma in it, for instance a mobile field that stores two numbers together. Any value containing "138,139" also contains "138" and "139", so a row found by the whole text is still found by the parts. Trimming does not break this, since a shorter fragment matches wherever the longer one did. Such a search can return more rows than before, which is the behaviour being asked for, but it loses none.

Odd input needs a defined result. "1001,,1002," should act as two values, so pieces that are empty after trimming are dropped, and "1001,1001" needs only one condition, so repeats go as well. Text made of nothing but separators, such as ",", leaves no pieces at all. An empty pair of parentheses would be invalid SQL, and skipping the filter would list everybody, so in that case I keep the text whole and bind "%,%" exactly as happens now.

The parentheses around the alternatives matter. The result goes into the where list beside the flag condition a few lines above, and those entries are meant to hold together. AND binds tighter than OR, so a bare OR chain would let a row matching the second code slip past the flag filter. I therefore return the group already wrapped, even when it has a single member, which spares each caller from remembering it.

The values still travel only as parameters. The SQL text receives a column name and a placeholder prefix, both fixed literals at the call sites, plus an index. Numbering the placeholders keeps every name unique within a field, and since at most one branch matches SearchField, two fields never compete. I put the splitting and the condition building into two small private methods, because four copies of that loop inside the branches would be hard to keep in step.

Two limits are worth knowing. Matching stays by substring, so a very short piece in a list, as in "1001,1", pulls in every code containing a 1, just as searching for "1" alone does. Each value also costs one parameter, and the database, probably SQL Server here, caps how many a command may carry. A typed list will not come near that, so I add no limit of my own.

A test should pin the two-code case with its generated condition and both bound values, and run it together with an UpFlag filter to show that the grouping holds. It should also cover a single value with surrounding spaces kept intact, a list using full-width separators, repeated and empty pieces, and text that is only a comma. One check per field is enough to confirm that each uses its own column, since all four share the same path.

@@ -21,6 +21,49 @@
     [Pluggable("ValviLixNet")]
     public class ValviLixNetEmpSyncDAL : EmpSyncDAL
     {
+        // Separate the values of one search, in half-width and full-width form.
+        private static readonly char[] SearchSeparators = { ',', ';', '，', '；' };
+
+        /// <summary>
+        /// Splits "1001, 1002" into "1001" and "1002", dropping empty and repeated values. Text
+        /// without a separator, or with nothing but separators, is returned whole and untrimmed.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            if (searchText.IndexOfAny(SearchSeparators) >= 0)
+            {
+                List<string> values = searchText.Split(SearchSeparators)
+                    .Select(v => v.Trim())
+                    .Where(v => v.Length > 0)
+                    .Distinct()
+                    .ToList();
+                if (values.Count > 0)
+                {
+                    return values;
+                }
+            }
+
+            return new List<string> { searchText };
+        }
+
+        /// <summary>
+        /// Returns a condition that holds when the column contains any of the searched values, and
+        /// adds their parameters, named parameterName plus index. The parentheses keep the OR
+        /// inside the AND list of BuildWhere.
+        /// </summary>
+        private string BuildAnyLike(string column, string parameterName, string searchText)
+        {
+            List<string> likes = new List<string>();
+            List<string> values = SplitSearchText(searchText);
+            for (int i = 0; i < values.Count; i++)
+            {
+                likes.Add($"{column} LIKE {parameterName}{i}");
+                Db.AddParameter(parameterName + i, $"%{values[i]}%");
+            }
+
+            return $"({string.Join(" OR ", likes)})";
+        }
+
         /// <summary>
         /// Returns "" when nothing filters, else "AND (...)" to append after GetList's fixed
         /// conditions. It must run before the query executes, since it alone adds the values for
@@ -57,17 +100,16 @@
             }
 
             // At most one branch matches SearchField, and whitespace SearchText adds none. "Wang"
-            // becomes "%Wang%" for a substring match.
+            // becomes "%Wang%" for a substring match. Code, name, mobile and email also accept
+            // several separated values and match any of them.
             if (query.SearchField == EmpSyncQueryColumns.ClerkCode && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                where.Add("a.UserCode LIKE @ClerkCode");
-                Db.AddParameter("@ClerkCode", $"%{query.SearchText}%");
+                where.Add(BuildAnyLike("a.UserCode", "@ClerkCode", query.SearchText));
             }
 
             if (query.SearchField == EmpSyncQueryColumns.ClerkName && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                where.Add("a.FullName LIKE @ClerkName");
-                Db.AddParameter("@ClerkName", $"%{query.SearchText}%");
+                where.Add(BuildAnyLike("a.FullName", "@ClerkName", query.SearchText));
             }
 
             // Searches the joined department name, so employees with no matching department never
@@ -80,15 +122,13 @@
 
             if (query.SearchField == EmpSyncQueryColumns.Mobile && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                where.Add("a.Tel LIKE @Mobile");
-                Db.AddParameter("@Mobile", $"%{query.SearchText}%");
+                where.Add(BuildAnyLike("a.Tel", "@Mobile", query.SearchText));
             }
 
             // Email maps to a.Email, which GetList also returns, so Email searches can match.
             if (query.SearchField == EmpSyncQueryColumns.Email && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                where.Add("a.Email LIKE @Email");
-                Db.AddParameter("@Email", $"%{query.SearchText}%");
+                where.Add(BuildAnyLike("a.Email", "@Email", query.SearchText));
             }
 
             if (query.SearchField == EmpSyncQueryColumns.Address && !string.IsNullOrWhiteSpace(query.SearchText))
